Focus, toast and message box requests made before the front end has started are silently lost. SetFocus even returns true although no focus is ever set. Callers that prepare content ahead of Start therefore come up with the wrong tile focused and early messages never shown.

Requests of these kinds, debug toasts in develop mode included, should take effect once Start has brought the gui up. The latest focus request wins, a tile removed in the meantime is not focused, and popups appear in the order asked. One failing request must not stop Start. Behaviour after Start stays the same.

The gui field is null until Start assigns the ViewController, and most methods that need it deal with that by doing nothing. SetFocus runs gui?.SetFocus(curr as Tile) and then returns true. ShowMessageBox runs gui?.ShowMessageBox(msgBox) and returns nothing. The two toast methods hand the current gui to EventManager.Send, so before Start they hand over null, and the receiving callback probably skips such a popup. The header comment states the rule openly: gui-based calls return false or do nothing before then.

That rule suits a question such as whether something is on screen, because the honest answer before Start is no. It does not suit a request. RemoveItem works on the model and does not touch the gui at all, so the tile tree can be worked on ahead of Start. A caller that fills the model early and then names the tile to focus gets true back and has no way to learn that the call went nowhere. An early error message disappears in the same way.

Take a caller that holds a tile A and calls SetFocus(A), then ShowMessageBox(box), then Start. Under the present lines gui is null for the first two calls, so the null-conditional operator skips both, SetFocus answers true, and Start runs without any trace of them. Under the new lines A is kept in pendingFocus and the box goes into pendingPopups. Once gui.Start() and the SYSTEM_INFO_READY trigger have run, ReplayPendingRequests calls gui.SetFocus(A) and then gui.ShowMessageBox(box).

One option is to make SetFocus return false before Start and leave the retry to callers. That changes a result callers get today, and it does nothing for the popup methods, which return void. Another is to create the ViewController earlier, but that moves real work out of Start and risks showing things before the model's UI updates are enabled. Holding the requests inside this class keeps every signature and return value as it is and puts the waiting where the null field already lives.

Focus and popups need different treatment. Focus is a state, so only the most recent request matters, and a single field is enough. Popups are separate messages, so each is kept, in call order, as an Action in a list. I use an Action because the three popup calls differ only in what they finally invoke. The lambda reads the gui field when it runs and not when it is created, so a toast deferred before Start is sent with the real controller and not with the null of that earlier moment.

The place of the replay in Start matters. It has to follow gui.Start(), since focusing a tile or opening a box on a controller that has not started is unlikely to work. I also put it after the SYSTEM_INFO_READY trigger, because the comment there says the back end tells its listeners it is ready at that point and that an app row may then restore apps. Popups and focus are better applied once that has settled than in the middle of it.

This placement opens one trap. A listener that reacts during Start may call SetFocus(B) while gui is already assigned but the replay has not happened yet. If A were still pending, the replay would pull focus back from B to the older tile. So SetFocus always writes pendingFocus: it stores the tile when there is no controller and stores null when there is one. With A asked for before Start and B asked for during it, B is focused directly, pendingFocus becomes null, and the replay leaves focus alone.

A popup asked for during that same window goes straight through, as it does today, and so may appear ahead of the ones held from before Start. I accept that. Holding it back as well would need a second notion of being started and would change what those callers get now. The order promise covers the popups that were waiting, and they keep their order among themselves.

A remembered tile can also go stale. If A is focused early and then removed through RemoveItem, replaying it would hand the controller a tile the model no longer has. When the model reports the removal succeeded, ForgetPendingFocus drops A if it is the same instance. This matches only the tile itself. Removing a container that holds A is not covered, and how the controller treats a tile whose parent is gone still has to be checked. Passing null, or something that is not a Tile, to SetFocus before Start simply clears the remembered request, which fits the rule that the latest one wins.

Threads need some care, because CheckMainThread probably only reports a wrong caller and lets the call go on. A worker could therefore ask for a toast just as Start is running. Both the null test on gui and the add to the list happen under pendingLock, and the replay takes its copy under the same lock after gui has been assigned. Either the worker's entry is in the list before the copy, and gets replayed, or the worker takes the lock afterwards and sees the controller. The requests themselves run after the lock is released, so one that leads to another call into this class cannot change the list while it is being walked.

Within the replay the focus goes first and the popups follow. A message box probably takes the focus when it opens, and setting a tile's focus afterwards could take it away again. Putting the focus request at the head of the copied list gives that order and lets a single loop handle everything.

Until now, an exception from ShowMessageBox reached whoever asked for the box. Replayed, it would surface in Start, before the key handler is attached, and one bad popup would leave the front end without its keys. Each replayed request therefore has its own try block, and a failure goes to Logger.Exception. Calls made once the controller exists are not wrapped, so their callers still see exceptions as they do now.

I keep the scope to requests that still make sense a little later. Queries keep answering as they do before Start, and a held message box does not count as visible. The develop mode test for debug toasts stays at the moment of the call, so outside develop mode nothing is queued. I put no limit on the list; it only grows between construction and Start, and dropping entries would bring back the silent loss. The bulk operation tracker only calls SetUiUpdateEnabled, which this does not touch. The header and the comment on gui both describe the old rule, so they have to change too.

Tests should pin down the sequence around Start. SetFocus(A), SetFocus(B), Start must focus B only. SetFocus(A), a successful RemoveItem(A), Start must focus nothing. Two toasts and a box asked for early must come out in that order, after the focus request. A box that throws must leave the later popups and the rest of Start intact. SetFocus from a SYSTEM_INFO_READY listener must beat an earlier pending one. Finally, a popup asked for after Start must be shown once, immediately, with nothing left in the list.

@@ -5,7 +5,8 @@
  * into the shared TileViewFactory. Start builds the ViewController and routes its events and
  * nuiApp's BpiEvent into InvokeBPIEvent, which reaches every live registered listener. Most entry
  * points run CheckMainThread and then delegate to the model or the gui. The gui is null until
- * Start, so gui-based calls return false or do nothing before then.
+ * Start. Focus, toast and message box requests made before then are kept and replayed by Start;
+ * other gui-based calls return false or do nothing until the gui exists.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.NUI;
@@ -76,10 +77,27 @@
 
 
         /// <summary>
-        /// Null until Start assigns it; most methods guard with ?. and return false or skip the
-        /// call before then.
+        /// Null until Start assigns it. Queries guard with ?. and return false before then, while
+        /// SetFocus and the popup methods leave their request for ReplayPendingRequests.
         /// </summary>
         ViewController gui = null;
+
+        /// <summary>
+        /// Guards pendingFocus and pendingPopups, since CheckMainThread reports a wrong thread but
+        /// does not stop it.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Tile of the latest SetFocus made while gui was null; null when no focus is waiting.
+        /// </summary>
+        private Tile pendingFocus = null;
+
+        /// <summary>
+        /// Popups asked for while gui was null, in call order. Each action reads gui when it runs,
+        /// so it uses the controller that Start created.
+        /// </summary>
+        private readonly List<Action> pendingPopups = new List<Action>();
 
 
         /// <summary>
@@ -223,6 +241,10 @@
             // ready once the components have run (hotel mode's app row then restores the clone's apps).
             nuiApp.TriggerBpiEvent(BPIEvent.SYSTEM_INFO_READY);
 
+            // Focus and popups asked for before Start take effect now that the gui is running. A
+            // SetFocus made by a listener during Start has already replaced the pending one.
+            ReplayPendingRequests();
+
             Logger.CheckTime("GUI Start - 3");
             // The key handler is attached last, after the gui has started.
             Tizen.NUI.Window.Instance.KeyEvent += CbWindowKeyPress;
@@ -352,6 +374,11 @@
             removeItemPerf?.Start();
             Logger.Debug($"ImplNUI.RemoveItem ID={(curr as Tile)?.ID}");
             bool res = model.RemoveItem(curr as Tile);
+            if (res)
+            {
+                // A tile that has left the model must not be focused by Start.
+                ForgetPendingFocus(curr as Tile);
+            }
             removeItemPerf?.StopAndPrintLast();
             uiDisabledPerf?.Stop();
             return res;
@@ -388,7 +415,18 @@
         {
             Logger.Debug($"ImplNUI.SetFocus ID={(curr as Tile)?.ID}");
             CheckMainThread();
-            gui?.SetFocus(curr as Tile);
+            var tile = curr as Tile;
+            ViewController target;
+
+            lock (pendingLock)
+            {
+                // The latest request wins: without a gui it replaces the remembered tile, and with
+                // one it cancels whatever Start has not replayed yet.
+                target = gui;
+                pendingFocus = target == null ? tile : null;
+            }
+
+            target?.SetFocus(tile);
             return true;
         }
 
@@ -486,8 +524,82 @@
 
             CheckMainThread();
             // The popup is handed to EventManager, which calls CbShowToastPopup with the current
-            // gui and the popup as its only parameter.
-            EventManager.Send(CbShowToastPopup, new EventManager.Object(gui, new object[] { toastPopup }));
+            // gui and the popup as its only parameter. Before Start the hand-over itself waits.
+            ShowWhenStarted(() => EventManager.Send(CbShowToastPopup, new EventManager.Object(gui, new object[] { toastPopup })));
+        }
+
+        /// <summary>
+        /// Runs show at once when the gui exists; otherwise keeps it until Start replays it.
+        /// </summary>
+        private void ShowWhenStarted(Action show)
+        {
+            lock (pendingLock)
+            {
+                // Tested under the lock, so a request either gets into the list before Start
+                // copies it or finds the gui already assigned.
+                if (gui == null)
+                {
+                    pendingPopups.Add(show);
+                    return;
+                }
+            }
+
+            show();
+        }
+
+        /// <summary>
+        /// Drops the remembered focus if it is for the given tile.
+        /// </summary>
+        private void ForgetPendingFocus(Tile tile)
+        {
+            lock (pendingLock)
+            {
+                if (ReferenceEquals(pendingFocus, tile))
+                {
+                    pendingFocus = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the requests made before Start, the focus first and then the popups in call
+        /// order, and leaves nothing pending.
+        /// </summary>
+        private void ReplayPendingRequests()
+        {
+            Tile focus;
+            List<Action> requests;
+
+            // Copied under the lock and run after it is released, so a request may call back into
+            // this class.
+            lock (pendingLock)
+            {
+                focus = pendingFocus;
+                requests = new List<Action>(pendingPopups);
+                pendingFocus = null;
+                pendingPopups.Clear();
+            }
+
+            Logger.Debug($"ImplNUI.ReplayPendingRequests focus={focus?.ID ?? "NULL"} popups={requests.Count}");
+
+            if (focus != null)
+            {
+                // Ahead of the popups, so it cannot take the focus away from a message box.
+                requests.Insert(0, () => gui.SetFocus(focus));
+            }
+
+            foreach (var request in requests)
+            {
+                try
+                {
+                    request();
+                }
+                catch (Exception e)
+                {
+                    // The original caller is long gone; one bad request must not break Start.
+                    Logger.Exception(e);
+                }
+            }
         }
 
         private static void CbShowToastDebugPopup(EventManager.Object obj)
@@ -508,7 +620,7 @@
         {
             Logger.Debug("ImplNUI.ShowMessageBox");
             CheckMainThread();
-            gui?.ShowMessageBox(msgBox);
+            ShowWhenStarted(() => gui.ShowMessageBox(msgBox));
         }
 
         public void ShowToastDebugPopup(ToastPopup toastPopup)
@@ -520,7 +632,7 @@
             // error log alone.
             if (Common.Util.SystemProperty.IsDevelopMode)
             {
-                EventManager.Send(CbShowToastDebugPopup, new EventManager.Object(gui, new object[] { toastPopup }));
+                ShowWhenStarted(() => EventManager.Send(CbShowToastDebugPopup, new EventManager.Object(gui, new object[] { toastPopup })));
             }
             else
             {
